The special treatment of address, project and task parents in PrimaryLinkedParentsListViewModel is spelled out three separate times: when a search filter is chosen, when extra context entries are handed to quick editing, and when the mandatory mode is applied. Nothing ties the three together, so a new parent type or mode can easily be added in one and forgotten in another. Please have all three draw on a single description of each linked parent type. Search queries, the entries and their order, and the mandatory results must stay exactly as they are today.

The widget gives special treatment to three parent types, and that knowledge is scattered. GetParentSearchQuery compares the parent's object type name against Address, Project and Task in three if blocks, each picking its own SearchFilter property. CreateAdditionalContextEntriesForQuickEditing repeats the same three filters in three more blocks, without mentioning the type names. IsMandatoryByWidgetMandatoryMode then compares type names again, this time inside a switch over the mandatory mode. Each is correct on its own, but only a careful reader sees that they describe the same three things.

The cause is that there is no notion of a linked parent type in the code. The type name, the filter and the modes that make it mandatory belong together, yet each method holds only the fragment it needs. If a fourth type came along, someone would have to extend an if chain, an iterator and several switch arms, and the compiler would not complain about any of them being missed. A type missing from the iterator, for instance, would simply yield no entry for quick editing.

I want one entry per linked parent type that carries all three facts: how to recognise the type name, how to read its search filter from the widget definition, and which mandatory modes cover it. A static array, LinkedParentTypes, holds the three entries, and a small private nested class, LinkedParentType, gives them their shape. The three methods then become lookups or a loop over that array. Adding a type means adding one entry, and these three behaviours pick it up together.

An alternative the code suggests is to keep the switch and merely pull the repeated name comparisons into helper methods. That shortens the lines but leaves the three lists separate, which is the actual weakness. Another is a flags enum with a mapping from each mode to a set of types. It reads well for the mandatory rule, but the filters would still need their own switch, so the facts about one type would again sit in two places.

Listing the modes per type turns the present switch on its side, so I have to transpose it with care. Address is marked by the modes Address and AddressProject. Project is marked by Project, AddressProject and ProjectTask. Task is marked by Task and ProjectTask. That accounts for all five arms that compare names: the single modes appear once each and the two combined modes appear twice each, once for either type they cover.

All cannot be treated as just another listed mode. The present arm for it returns true without looking at the type name, so a parent that is neither address, project nor task is mandatory too. If I only listed All on the three entries, such a parent would silently become optional. So the method tests for All before it searches the array, and a comment says why that line stands apart from the rest.

None and unrecognised values need no code of their own. Today None returns false explicitly and the default arm returns false as well. In the new form no entry lists None, and an unknown value is in no list either, so both fall through to false. The null check just above stays where it is, which also means that reading MandatoryMode.Value further down is safe.

Take the mode ProjectTask with a project parent. Today the switch reaches the ProjectTask arm, the comparison with Project succeeds, and the result is true. With the array, the project entry is found and its list contains ProjectTask, so the result is true again. With the same mode and an address parent, both comparisons in the arm fail and the answer is false; in the new form the address entry lists only Address and AddressProject, so the answer is also false.

For search, the guard on a missing parent definition or object type remains first. A name that matches no entry returns null, as the final return does now. A matching name hands the right filter to GetQueryFromContextItem, exactly as each if block does. The definition is also still read only after a type has matched, so an unrelated parent type never touches Definition, just as today.

The iterator depends on order. It currently offers address, then project, then task, and the array is declared in that order, with a comment stating that quick editing relies on it. Suppose an owner form exists and its context holds the items named by the address and task filters but not the project one. Today TryCreateContextEntry succeeds, fails, succeeds, and two entries come out, address before task. The loop makes the same three calls in the same order and yields the same two.

Laziness survives too. The method is still an iterator, so nothing is looked up until somebody enumerates, and without an owner form it ends without yielding anything. Both the old blocks and the new lambdas dereference the definition directly, so a definition of an unexpected type behaves no differently either. I do not want to slip a change in failure behaviour into a restructuring whose promise is that results stay the same.

The name comparison goes into each entry as a lambda rather than as a stored ObjectTypeName value. That keeps the very expression used now, name == ObjectTypeNames.Address and its siblings, evaluated at the moment of the call. It also avoids assuming anything about how the members of ObjectTypeNames are declared, which I would otherwise have to check. The cost is a delegate call per comparison over at most three entries, which does not matter here.

Sharing the array statically across instances is safe in practice: an entry has only getters, its lambdas capture nothing, and the widget definition is passed in on each call. The array of modes is technically mutable, but the nested class is private and only read from. The lookups use FirstOrDefault and Contains, so System.Linq has to be imported next to the existing System.Linq.Expressions. Outside the class nothing moves: the Android parents view is registered against this view model type and the widget factory constructs it through IOC, and neither the type name nor the constructor changes.

Tests should pin the full grid for the mandatory rule: each of the seven named modes plus null, against address, project, task and one unrelated type, with the base rule returning false. The unrelated type under All is the cell most worth having, since a tidy-up could easily lose it. For search, one case per filter and one unmatched type returning null suffice. For quick editing, a case with all three items present should assert the order, and a case with the project item missing should assert that the other two still come out.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DorvaLin.Core.Base.Interface.DeviceInfo;
@@ -57,6 +58,33 @@
         /// types.
         /// </summary>
         private PrimaryLinkedParentsMandatoryMode? _mandatoryMode;
+
+        /// <summary>
+        /// One entry per parent type with special treatment, read by search, quick editing and the
+        /// mandatory mode. Quick editing yields its context entries in this order.
+        /// </summary>
+        private static readonly LinkedParentType[] LinkedParentTypes =
+        {
+            new LinkedParentType(
+                name => name == ObjectTypeNames.Address,
+                definition => definition.SearchFilterAddress,
+                PrimaryLinkedParentsMandatoryMode.Address,
+                PrimaryLinkedParentsMandatoryMode.AddressProject),
+            new LinkedParentType(
+                name => name == ObjectTypeNames.Project,
+                definition => definition.SearchFilterProject,
+                PrimaryLinkedParentsMandatoryMode.Project,
+                PrimaryLinkedParentsMandatoryMode.AddressProject,
+                PrimaryLinkedParentsMandatoryMode.ProjectTask),
+            new LinkedParentType(
+                name => name == ObjectTypeNames.Task,
+                definition => definition.SearchFilterTask,
+                PrimaryLinkedParentsMandatoryMode.Task,
+                PrimaryLinkedParentsMandatoryMode.ProjectTask)
+        };
+
+        private static LinkedParentType FindLinkedParentType(ObjectTypeName objectTypeName) =>
+            LinkedParentTypes.FirstOrDefault(type => type.Matches(objectTypeName));
 
         #region Definition
 
@@ -161,22 +189,10 @@
         {
             if (parentDefinition?.ObjectType == null) return null;
 
-            if (parentDefinition.ObjectType.Name == ObjectTypeNames.Address)
-            {
-                return GetQueryFromContextItem(Definition.SearchFilterAddress);
-            }
-
-            if (parentDefinition.ObjectType.Name == ObjectTypeNames.Project)
-            {
-                return GetQueryFromContextItem(Definition.SearchFilterProject);
-            }
-
-            if (parentDefinition.ObjectType.Name == ObjectTypeNames.Task)
-            {
-                return GetQueryFromContextItem(Definition.SearchFilterTask);
-            }
-
-            return null;
+            var linkedParentType = FindLinkedParentType(parentDefinition.ObjectType.Name);
+            if (linkedParentType == null) return null;
+
+            return GetQueryFromContextItem(linkedParentType.GetSearchFilter(Definition));
         }
 
         /// <summary>
@@ -207,21 +223,13 @@
         /// </summary>
         protected override IEnumerable<ContextEntry> CreateAdditionalContextEntriesForQuickEditing()
         {
-            if (OwnerForm != null)
-            {
-                if (TryCreateContextEntry(Definition.SearchFilterAddress, out var contextEntryAddress))
+            if (OwnerForm == null) yield break;
+
+            foreach (var linkedParentType in LinkedParentTypes)
+            {
+                if (TryCreateContextEntry(linkedParentType.GetSearchFilter(Definition), out var contextEntry))
                 {
-                    yield return contextEntryAddress;
-                }
-
-                if (TryCreateContextEntry(Definition.SearchFilterProject, out var contextEntryProject))
-                {
-                    yield return contextEntryProject;
-                }
-
-                if (TryCreateContextEntry(Definition.SearchFilterTask, out var contextEntryTask))
-                {
-                    yield return contextEntryTask;
+                    yield return contextEntry;
                 }
             }
         }
@@ -337,27 +345,11 @@
             // mandatory by mode.
             if (MandatoryMode is null) return false;
 
-            switch (MandatoryMode)
-            {
-                case PrimaryLinkedParentsMandatoryMode.None:
-                    return false;
-                case PrimaryLinkedParentsMandatoryMode.All:
-                    return true;
-                case PrimaryLinkedParentsMandatoryMode.Address:
-                    return parentObjectTypeName == ObjectTypeNames.Address;
-                case PrimaryLinkedParentsMandatoryMode.Project:
-                    return parentObjectTypeName == ObjectTypeNames.Project;
-                case PrimaryLinkedParentsMandatoryMode.Task:
-                    return parentObjectTypeName == ObjectTypeNames.Task;
-                case PrimaryLinkedParentsMandatoryMode.AddressProject:
-                    return parentObjectTypeName == ObjectTypeNames.Address ||
-                           parentObjectTypeName == ObjectTypeNames.Project;
-                case PrimaryLinkedParentsMandatoryMode.ProjectTask:
-                    return parentObjectTypeName == ObjectTypeNames.Project ||
-                           parentObjectTypeName == ObjectTypeNames.Task;
-                default:
-                    return false;
-            }
+            // All covers every parent type, including those without an entry in LinkedParentTypes.
+            if (MandatoryMode == PrimaryLinkedParentsMandatoryMode.All) return true;
+
+            var linkedParentType = FindLinkedParentType(parentObjectTypeName);
+            return linkedParentType != null && linkedParentType.MandatoryModes.Contains(MandatoryMode.Value);
         }
 
         public override void OnUnload()
@@ -369,5 +361,25 @@
 
             base.OnUnload();
         }
+
+        /// <summary>
+        /// Describes one linked parent type: how its name is recognised, which search filter of the
+        /// widget definition belongs to it, and which modes besides All make it mandatory.
+        /// </summary>
+        private sealed class LinkedParentType
+        {
+            public LinkedParentType(Func<ObjectTypeName, bool> matches,
+                                    Func<IPrimaryLinkedParentsListDefinition, MassDataContextItemProperty> getSearchFilter,
+                                    params PrimaryLinkedParentsMandatoryMode[] mandatoryModes)
+            {
+                Matches = matches;
+                GetSearchFilter = getSearchFilter;
+                MandatoryModes = mandatoryModes;
+            }
+
+            public Func<ObjectTypeName, bool> Matches { get; }
+            public Func<IPrimaryLinkedParentsListDefinition, MassDataContextItemProperty> GetSearchFilter { get; }
+            public PrimaryLinkedParentsMandatoryMode[] MandatoryModes { get; }
+        }
     }
 }
